Guna2Panel can only be filled with one flat colour. The painting helper it draws through already accepts a second fill colour and a gradient direction, but the panel always passes an empty colour and a horizontal direction, so a gradient background needs a subclass or a hand-drawn Paint handler. Users should be able to set a second fill colour and a gradient direction on the panel itself, in code and in the designer. Existing panels that only set FillColor must look exactly as they do now. An invalid direction should be rejected when it is set, not when the panel paints.

Guna2Panel paints all of its surface itself. The constructor sets UserPaint and AllPaintingInWmPaint, and OnPaint hands everything to GraphicsHelper.PaintControl: the transparency flag, radius, auto-rounding, edges, shadow, fill, border and custom border. The fill part of that call is three arguments: FillColor, then Color.Empty, then LinearGradientMode.Horizontal. The comment above the call says the second fill colour is Color.Empty "so FillColor is the only fill given". In other words, the helper supports a two-colour gradient, and the panel switches it off with hard-coded values.

That is the gap. The helper already does the work. Only the panel's public surface is missing the two values that would turn it on. A user who wants a gradient panel today has to subclass it, or draw in a Paint handler. A Paint handler runs after the shape is drawn, because base.OnPaint comes last, so it would paint over the rounded fill and the border rather than replace the fill.

I plan to add two public properties: FillColor2, a Color, and GradientMode, a LinearGradientMode. OnPaint will pass them to PaintControl in place of the two literals. Each gets a backing field next to the other appearance fields, and each setter follows the file's existing pattern of storing the value and calling Invalidate.

The defaults must be the two values OnPaint passes today. FillColor2 defaults to Color.Empty, because the field starts as default(Color) and the attribute is DefaultValue(typeof(Color), ""), matching FillColor. GradientMode defaults to Horizontal, which is value 0 of LinearGradientMode, so the field already starts there. I will still assign it in the constructor, so the default sits next to the DefaultValue(LinearGradientMode.Horizontal) attribute and the designer never writes it out for an ordinary panel.

With those defaults, every panel built the way the program builds them today makes the same call. Take new Guna2Panel { FillColor = Color.Yellow }. It currently passes Color.Yellow, Color.Empty and Horizontal. Afterwards it passes Color.Yellow, FillColor2 (which is Color.Empty) and GradientMode (which is Horizontal). The arguments are the same, so the output is the same. This matters because the panel is also used with a magenta back colour as the surface of a shadow form, and there only Dock, BorderRadius and ShadowDecoration are touched.

Now the new case. Take FillColor = Color.Blue, FillColor2 = Color.Red and GradientMode = LinearGradientMode.Vertical. Under the present lines this cannot be expressed: FillColor2 and GradientMode do not exist, and the panel paints solid blue whatever else happens. Under the new lines, PaintControl receives Blue, Red and Vertical. Going by the comment on the current call, which treats a non-empty second colour as a real fill input, it should paint a top-to-bottom blend from blue to red inside the same rounded path and under the same border.

I considered one alternative the code seems to invite: a single "gradient enabled" flag, with FillColor2 used only when the flag is on. I am not doing that. The helper already treats an empty second colour as "no gradient", and the existing comment relies on exactly that. A separate flag would be a second switch that can disagree with the colour, for example flag on with an empty colour, or flag off with a colour set. Using Color.Empty as the off state keeps the model to two independent values, and the designer's "reset to default" on FillColor2 turns the gradient off on its own.

I also considered adding an angle instead of a LinearGradientMode. The helper's parameter is a LinearGradientMode, so an angle would need a conversion the helper does not offer. The four named directions are what the helper supports, so I will expose exactly that type.

GradientMode needs one guard. LinearGradientMode is an enum, and callers can cast any integer to it, for example (LinearGradientMode)7. If that value reaches the helper, the failure would probably surface only inside OnPaint, when a gradient brush is built. In WinForms that is the worst place for an exception: the control ends up drawn as an error cross and the stack trace points at painting, not at the bad assignment. So the setter checks System.Enum.IsDefined and throws InvalidEnumArgumentException with the parameter name, the integer value and the enum type. InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports. I fully qualify System.Enum so no new using is needed. The four defined values (Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal) pass as before. FillColor2 needs no such check, because any Color, Empty included, is a valid argument.

Some edge cases are left to the helper on purpose. If FillColor is Color.Empty and FillColor2 is set, the first gradient stop is Color.Empty, which is transparent black. The blend then fades in from nothing. That is a legitimate look, so I will not reject it. If FillColor2 equals FillColor, the gradient is a flat colour drawn the long way, which is harmless. When FillColor2 is empty, GradientMode is stored but has no visible effect, and its doc comment will say so. UseTransparentBackground, the radius and the edges are passed exactly as before, so the gradient follows the same rounded path the solid fill uses.

Several comments have to change to stay true. The file header currently describes the fill only implicitly; it should say that the fill is FillColor alone or a gradient to FillColor2 along GradientMode. The comment above the PaintControl call says the second fill colour is Color.Empty, which will no longer hold. It will instead say that FillColor2 is passed and that FillColor is the only fill while FillColor2 is empty. I will also add a short summary on FillColor stating that it is the first gradient stop when FillColor2 is set. I will leave its Description text alone, since that string shows in the designer and nothing about its meaning for a solid panel changes.

Nothing else in the class needs to move. The new setters invalidate like the others, and ResizeRedraw is already set, so a resized gradient panel redraws its brush at the new size. The property names are new, so nothing can clash with existing callers. The property grid will show the two new entries, because they carry Browsable(true) like their neighbours.

A test should pin down several things. First, a panel that only sets FillColor paints the same pixels as before, for instance the centre pixel of new Guna2Panel { FillColor = Color.Yellow } is still yellow. Second, with FillColor blue, FillColor2 red and GradientMode Vertical, a pixel near the top inner edge is closer to blue and one near the bottom inner edge is closer to red, while Horizontal gives the same contrast left to right. Third, FillColor2 and GradientMode default to Color.Empty and Horizontal. Fourth, setting GradientMode to (LinearGradientMode)7 throws InvalidEnumArgumentException and leaves the previous value in place. Fifth, resetting FillColor2 to Color.Empty after a gradient brings back the solid fill on the next paint.

@@ -1,6 +1,7 @@
 /*
  * Panel that paints its own rounded, shadowed fill and border through GraphicsHelper.PaintControl
- * in place of the standard panel background. Most appearance setters store the value and call
+ * in place of the standard panel background. The fill is FillColor alone, or a linear gradient from
+ * FillColor to FillColor2 along GradientMode once FillColor2 is set. Most appearance setters store the value and call
  * Invalidate, so the next OnPaint redraws with it. CustomizableEdges and ShadowDecoration are
  * plain auto-properties whose objects the constructor creates. Paint handlers draw on top of the
  * shape, since base.OnPaint runs after it.
@@ -32,6 +33,8 @@
 		private Color _borderColor;
 		private int _borderThickness;
 		private Color _customBorderColor;
+		private Color _fillColor2;
+		private LinearGradientMode _gradientMode;
 		[Browsable(true)]
 		[DefaultValue(false)]
 		[Description("If true, the border on the control is rounded off automatically.")]
@@ -65,6 +68,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Solid fill of the panel, or the first colour of the gradient when FillColor2 is set.
+		/// </summary>
 		[Description("The BackColor that will fill the control.")]
 		[Browsable(true)]
 		[DefaultValue(typeof(Color), "")]
@@ -72,6 +78,39 @@
 		{
 			get { return _fillColor; }
 			set { _fillColor = value; Invalidate(); }
+		}
+		/// <summary>
+		/// Second colour of a linear gradient fill running from FillColor. While it is Color.Empty the
+		/// panel is filled with FillColor alone.
+		/// </summary>
+		[Description("The second color of the gradient fill. Leave empty for a solid FillColor.")]
+		[Browsable(true)]
+		[DefaultValue(typeof(Color), "")]
+		public virtual Color FillColor2
+		{
+			get { return _fillColor2; }
+			set { _fillColor2 = value; Invalidate(); }
+		}
+		/// <summary>
+		/// Direction of the gradient between FillColor and FillColor2. It has no visible effect while
+		/// FillColor2 is Color.Empty. Values outside LinearGradientMode are rejected here rather than
+		/// failing later while painting.
+		/// </summary>
+		[Browsable(true)]
+		[Description("The direction of the gradient from FillColor to FillColor2.")]
+		[DefaultValue(LinearGradientMode.Horizontal)]
+		public virtual LinearGradientMode GradientMode
+		{
+			get { return _gradientMode; }
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(LinearGradientMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				}
+				_gradientMode = value;
+				Invalidate();
+			}
 		}
 		[Description("The control's border color.")]
 		[Browsable(true)]
@@ -134,13 +173,17 @@
 			// check; assigning new objects later does not repaint by itself.
 			CustomizableEdges = new CustomizableEdges();
 			ShadowDecoration = new ShadowDecoration();
+			// Matches the DefaultValue on GradientMode, so a solid panel paints as before and the
+			// designer does not serialize the direction.
+			_gradientMode = LinearGradientMode.Horizontal;
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The second fill colour is Color.Empty, so FillColor is the only fill given; the
-			// object PaintControl returns is not needed here and is disposed immediately.
-			GraphicsHelper.PaintControl(this, e.Graphics, UseTransparentBackground, BorderRadius, AutoRoundedCorners, CustomizableEdges, ShadowDecoration, FillColor, Color.Empty,
-				LinearGradientMode.Horizontal, BorderColor, BorderThickness, BorderStyle, CustomBorderColor, CustomBorderThickness).Dispose();
+			// FillColor2 is the second fill colour; while it is Color.Empty FillColor is the only fill
+			// given, otherwise the fill is a gradient along GradientMode. The object PaintControl
+			// returns is not needed here and is disposed immediately.
+			GraphicsHelper.PaintControl(this, e.Graphics, UseTransparentBackground, BorderRadius, AutoRoundedCorners, CustomizableEdges, ShadowDecoration, FillColor, FillColor2,
+				GradientMode, BorderColor, BorderThickness, BorderStyle, CustomBorderColor, CustomBorderThickness).Dispose();
 			// Runs after the shape is drawn, so Paint event handlers draw over the fill and border
 			// rather than under them.
 			base.OnPaint(e);
